On the game-over panel, tapping either item button when the game's controller refuses the item does nothing on the panel itself. It simply stays open, so the player cannot tell a refused item from a missed tap or a dead button. Give a refused tap a short, visible response on the icon of the button that was pressed, in every game type that has items there. Repeated taps must not leave the icon crooked, and neither must closing the panel midway. An accepted item must still close the panel exactly as it does today.

The two handlers, OnExchangeBtn and OnHammerBtn, have the same shape. Each reads the current game type, picks the matching controller, asks it to use one particular item, and calls OnClose when the answer is true. There is no else on any of those inner tests, so a false answer falls out of the bottom of the method and the panel does nothing at all. The comment in OnExchangeBtn says as much: if the controller refuses, the panel stays open.

That is correct behaviour but poor communication. The panel appears at the moment the player has just lost, with two icons inviting a tap. If the tap is refused, the screen looks the same as if the finger had missed. A controller may well put up something of its own on refusal, and that would have to be checked game by game, but this panel should not depend on it to acknowledge its own buttons.

Take tetris and the hammer button. Today TetrisController.TryUseItem(ItemType.HammerItem) returning true closes the panel, and returning false ends the handler with no trace. With the change, true still closes the panel through the same OnClose, while false gives the hammer button's icon a rotation punch of 15 degrees around z lasting 0.4 seconds, after which it rests where it started. The exchange button in zuma behaves the same way with ItemType.WithdrawItem and the other icon.

The obvious way in is an else beside every inner test, but there are six game types in each handler, so that means twelve identical else branches and twelve chances to forget one when a new game is added. The branches really differ only in which controller is asked for which item. So I let each branch store the answer in a local isUsed, and both handlers finish by passing it to one method, FinishItemTry, which either closes or signals refusal. The controllers and item types stay as they are, branch for branch.

The order of events on success also holds. The controller is asked first and OnClose runs only after it has answered true, as now. Exactly one controller call is made per tap, because the game type tests remain an else-if chain. That matters, since asking to use an item probably consumes it, and a second call would be a real cost to the player.

For the response itself I look first at what the file already does. ExChangPlayAni keeps ExchangRF bouncing between anchored and local Y positions, restarting itself on completion, and the hammer most likely has a matching loop. A sideways or vertical shake of position risks fighting those tweens, because the icon may be the very transform that bounces, or a child of it. Rotation is untouched by that loop, so a punch on the z angle can run on top of it without either one disturbing the other.

I also considered calling the Shake on SetMgr, which OnShow uses when the panel appears. It is tied there to the announcement of the loss, together with the lose sound, so reusing it for a refused tap would blur two different messages. It also says nothing about which of the two buttons was refused. A movement on the pressed icon answers both points, and it needs no new asset or sound name.

Repeated tapping is the first edge case. A punch takes the rotation it finds as its rest pose. If a second tap came in while the icon was tilted by, say, 9 degrees, a naive second punch would settle at 9 degrees, and a few more taps could leave the icon visibly crooked. So before starting a shake I bring any running one to its end, which puts the icon back at its proper angle, and only then start the next.

Closing midway is the second. OnClose is public, and the 2048 and zuma main views do close this panel from outside by fetching the instance and calling it, so the panel can disappear within those 0.4 seconds without either item button being involved. Finishing the shake at the start of OnClose means the icon is upright before the panel goes away, and the next showing starts clean. When nothing is shaking, that step returns immediately.

To find the running shake I keep the tween in a field rather than clearing every tween on the icon's transform. Clearing by target could reach the bounce loop too, if the icon and the bouncing transform turn out to be the same object, and a loop that restarts itself from its own completion would not come back once killed. The field is cleared by the tween's completion callback, which runs both when the shake ends by itself and when it is completed early, so a finished tween is never touched again.

One field is enough for the two buttons. If the player taps the hammer and then quickly the exchange, the hammer icon snaps upright and the exchange icon begins to shake. That reads naturally, because the latest tap is the one being answered, and it avoids tracking two tweens that are almost never alive together.

A game type that none of the branches handle needs a decision. Today a tap there does nothing. With isUsed starting as false, it now shakes the icon like any refusal. I think that is right: no item was used, and from the player's side that is exactly what a refusal means. Hexagon keeps its branches in both handlers and gets the same treatment, so no game type is a special case.

The comments need care as well. The summary at the top of the file and the note inside OnExchangeBtn both describe refusal only as the panel not closing, so both should mention the shake. The angle and the duration become named constants, since they are the two values somebody will want to tune after seeing the effect on a device.

A test should pin down four things. With a refusing controller, a tap leaves the panel open and the pressed icon's rotation changes, then returns to its starting angle after 0.4 seconds. Several taps in quick succession end at that same angle. With an accepting controller, the panel closes and no shake starts. Finally, calling OnClose during a shake leaves the icon upright, which is worth checking by showing the panel again and reading the angle at once.

@@ -3,7 +3,8 @@
  * plus the game view that was playing. On load, the hammer and exchange buttons start looping
  * bounce animations. Each showing refreshes the texts, plays the lose sound, shakes and picks item
  * icons for the current game type. The two item buttons try a type-specific item and close the
- * panel only when the controller accepts it; the other buttons go home or restart.
+ * panel only when the controller accepts it, otherwise the tapped button's icon shakes; the other
+ * buttons go home or restart.
  */
 using DG.Tweening;
 using Num2048;
@@ -21,6 +22,11 @@
     private string _historySorce;
     private string _sorce;
     UIInstance _uiInstance;
+    // Strength in degrees and length in seconds of the shake that answers a refused item.
+    private const float RefuseAngle = 15f;
+    private const float RefuseTime = 0.4f;
+    // The refusal shake now running, null when there is none.
+    private Tween _refuseTween;
     /// <summary>
     /// The values reach the instance through the callback UIMgr.Show hands it to; _uiInstance is
     /// closed by the home button, so it must be set whenever that button can be pressed.
@@ -47,6 +53,8 @@
     }
     public override void OnClose()
     {
+        // The panel can be closed in the middle of a shake; the next showing needs upright icons.
+        StopRefuseAni();
         base.OnClose();
     }
     protected override void OnShow()
@@ -206,46 +214,69 @@
     }
 
     /// <summary>
+    /// Both item buttons end here. An accepted item closes the panel; a refused one leaves it open
+    /// and shakes the icon of the button that was tapped.
+    /// </summary>
+    private void FinishItemTry(bool isUsed, Transform itemIcon)
+    {
+        if (isUsed)
+        {
+            OnClose();
+            return;
+        }
+        RefusePlayAni(itemIcon);
+    }
+
+    /// <summary>
+    /// The icon is turned, not moved, because the bounce loops already animate the Y position.
+    /// </summary>
+    private void RefusePlayAni(Transform itemIcon)
+    {
+        // A punch returns to the angle it starts from, so a running shake has to end first.
+        StopRefuseAni();
+        _refuseTween = itemIcon.DOPunchRotation(new Vector3(0, 0, RefuseAngle), RefuseTime)
+            .OnComplete(() => { _refuseTween = null; });
+    }
+
+    /// <summary>
+    /// Completing the shake puts the icon back upright and clears _refuseTween.
+    /// </summary>
+    private void StopRefuseAni()
+    {
+        if (_refuseTween != null)
+        {
+            _refuseTween.Complete();
+        }
+    }
+
+    /// <summary>
     /// 交换道具
     /// </summary>
     private void OnExchangeBtn()
     {
         // Item per game: ExchangeItem for 2048 and tieline, ScissorItem for card, WithdrawItem for
         // zuma, BoombItem for tetris, ReshItem for hexagon. If the controller refuses the item,
-        // the panel stays open.
+        // the panel stays open and the button's icon shakes.
         GameType gameType = GameController.Instance.GameTypeMgr.GetCurGameType();
+        bool isUsed = false;
         if (gameType == GameType.Game2048)
         {
-            if (GameController.Instance.Num2048Controller.TryUserItem(ItemType.ExchangeItem))
-            {
-                OnClose();
-            }
+            isUsed = GameController.Instance.Num2048Controller.TryUserItem(ItemType.ExchangeItem);
         }
         else if (gameType == GameType.tieline)
         {
-            if (GameController.Instance.TieLieController.TryUserItem(ItemType.ExchangeItem))
-            {
-                OnClose();
-            }
+            isUsed = GameController.Instance.TieLieController.TryUserItem(ItemType.ExchangeItem);
         }else if(gameType==GameType.card)
         {
-            if(GameController.Instance.CardController.TryUseItem(ItemType.ScissorItem))
-            {
-                OnClose();
-            }
+            isUsed = GameController.Instance.CardController.TryUseItem(ItemType.ScissorItem);
         } else if (gameType == GameType.zuma) {
-            if (GameController.Instance.ZumaController.TryUseItem(ItemType.WithdrawItem)) {
-                OnClose();
-            }
+            isUsed = GameController.Instance.ZumaController.TryUseItem(ItemType.WithdrawItem);
         } else if (gameType == GameType.tetris) {
-            if (GameController.Instance.TetrisController.TryUseItem(ItemType.BoombItem)) {
-                OnClose();
-            }
+            isUsed = GameController.Instance.TetrisController.TryUseItem(ItemType.BoombItem);
         }else if (gameType == GameType.hexagon) {
-            if (GameController.Instance.HexagonController.TryUseItem(ItemType.ReshItem)) {
-                OnClose();
-            }
-        }
+            isUsed = GameController.Instance.HexagonController.TryUseItem(ItemType.ReshItem);
+        }
+        FinishItemTry(isUsed, _bind.ItemImageTwo.transform);
     }
     /// <summary>
     /// 锤子道具
@@ -255,38 +286,25 @@
         // Item per game: HammerItem for 2048, tieline and tetris, UniversalCard for card,
         // BoombItem for zuma, hexagonBoomb for hexagon.
         GameType gameType=GameController.Instance.GameTypeMgr.GetCurGameType();
+        bool isUsed = false;
         if(gameType==GameType.Game2048)
         {
-           if( GameController.Instance.Num2048Controller.TryUserItem(ItemType.HammerItem))
-            {
-                OnClose();
-            }
+            isUsed = GameController.Instance.Num2048Controller.TryUserItem(ItemType.HammerItem);
         }
         else if(gameType==GameType.tieline)
         {
-            if(GameController.Instance.TieLieController.TryUserItem(ItemType.HammerItem))
-            {
-                OnClose();
-            }
+            isUsed = GameController.Instance.TieLieController.TryUserItem(ItemType.HammerItem);
         }else if (gameType==GameType.card)
         {
-            if(GameController.Instance.CardController.TryUseItem(ItemType.UniversalCard))
-            {
-                OnClose();
-            }
+            isUsed = GameController.Instance.CardController.TryUseItem(ItemType.UniversalCard);
         } else if (gameType == GameType.zuma) {
-            if (GameController.Instance.ZumaController.TryUseItem(ItemType.BoombItem)) {
-                OnClose();
-            }
+            isUsed = GameController.Instance.ZumaController.TryUseItem(ItemType.BoombItem);
         }else if (gameType == GameType.tetris) {
-            if (GameController.Instance.TetrisController.TryUseItem(ItemType.HammerItem)) {
-                OnClose();
-            }
+            isUsed = GameController.Instance.TetrisController.TryUseItem(ItemType.HammerItem);
         } else if (gameType == GameType.hexagon) {
-            if (GameController.Instance.HexagonController.TryUseItem(ItemType.hexagonBoomb)) {
-                OnClose();
-            }
-        }
+            isUsed = GameController.Instance.HexagonController.TryUseItem(ItemType.hexagonBoomb);
+        }
+        FinishItemTry(isUsed, _bind.ItemImageOne.transform);
     }
 
 
